Attachment queries can be narrowed to one creator only, so a caller who wants the attachments of several users must query once per user and merge the results. Let callers pass a set of creators as CREATORs and get matching attachments in one query. Leaving it unset changes nothing.

The query object narrows by creator through a single equality, o.CREATOR == this.CREATOR, so one query can name exactly one user. With CREATOR set to "user1", rows created by "user1" pass and rows by "user2" do not. No value of CREATOR accepts those two and excludes everyone else, which leaves a caller with two queries and a merge, and ordering then has to be redone on the merged rows.

I want a CREATORs list that becomes one Contains predicate on o.CREATOR, next to the existing equality. Giving CREATOR a separator syntax would change what an existing value means, so I keep that property as it is. I declare the list on EmrAttachmentFilterQuery itself, because callers already construct that type directly and set filters in its initializer, as the list-of-ids lookup does with IDs. The header says the filter values are inherited from EmrAttachmentFilter, which stops being the full story, so that sentence has to mention CREATORs as well.

The list needs a clear rule for null and empty. Null means unset and adds no predicate, so the lookup by id, which builds a bare query object, and the lookup by ids get the same predicates as today. An empty list is a set nobody belongs to, so it matches no row; treating it as unset would turn "none of these users" into every attachment. If CREATOR and CREATORs are both set, each adds its own predicate. The data layer probably joins predicates with a logical and, which would give the intersection, but that still has to be checked there.

With CREATORs holding "user1" and "user2", rows by either user pass the new predicate and a row by "user3" fails it; today that request cannot be expressed in one query. A test should store attachments from three creators and pin down the two-name case, the empty list returning nothing, and null returning all three. A case with CREATOR "user1" alongside the two-name list should return only the rows of "user1".

@@ -1,6 +1,7 @@
 /*
- * Turns the optional filter values inherited from EmrAttachmentFilter into LINQ predicates over
- * EMR_ATTACHMENT and packs them, with ordering settings, into an EmrAttachmentSO staging object.
+ * Turns the optional filter values inherited from EmrAttachmentFilter, and the CREATORs list
+ * declared here, into LINQ predicates over EMR_ATTACHMENT and packs them, with ordering settings,
+ * into an EmrAttachmentSO staging object.
  * The constructor prepares an empty predicate list and an order processor. Query then appends one
  * predicate for each filter value that is set, copies the list into the result, and resolves the
  * order field and direction. If any step throws, the error is logged and the predicates are
@@ -23,6 +24,12 @@
     /// </summary>
     public class EmrAttachmentFilterQuery : EmrAttachmentFilter
     {
+        /// <summary>
+        /// Keeps only attachments whose CREATOR is one of these values. Null means no filter; an
+        /// empty list matches no attachment.
+        /// </summary>
+        public List<string> CREATORs { get; set; }
+
         public EmrAttachmentFilterQuery()
             : base()
         {
@@ -102,6 +109,12 @@
                     this.listExpression.Add(o => o.CREATOR == this.CREATOR);
                 }
 
+                // Added independently of CREATOR: when both are set, both predicates are passed on.
+                if (this.CREATORs != null)
+                {
+                    this.listExpression.Add(o => this.CREATORs.Contains(o.CREATOR));
+                }
+
                 if (!string.IsNullOrEmpty(this.MODIFIER))
                 {
                     this.listExpression.Add(o => o.MODIFIER == this.MODIFIER);
